A visitor animation started with an open-ended or simply too long duration has no graceful way to end. Once the body is looping, the only means of interrupting it is Stop, which halts the whole chain, so the outro never plays and the finished callback is never reached.

Let a caller ask a running animation to wrap up early: the body is cut short or left out, and the outro and the callback then follow as they would after a natural finish. A request at any other moment must be harmless. Play and Stop should keep behaving as they do today for existing callers.

Once a stage is playing, the chain moves forward only when that stage's player raises its finished event. For the body, that moment is settled when it starts: AnimationFitter.Fit turns bodyDuration into a time scale and a loop count, and body.Play receives both. After that nothing can shorten the body. With an infinite duration, the comment in PlayBody says the body loops Int32.MaxValue times, so in practice OnBodyFinished never fires and PlayOutro is never called from there.

The one way out is Stop, and its own summary says that no further stage starts and the callback is not reached through the chain. That is right for an abrupt cancel, but wrong when a visitor's mood changes and the animation should close properly. What is missing is a second kind of ending, one that gives up the rest of the body and keeps everything after it. I want it as a separate method, EndBody, because loosening Stop would break whoever relies on it being final.

What EndBody has to do depends on the stage. If the body is running, it detaches OnBodyFinished, stops the body and calls PlayOutro, the same continuation a natural finish uses. If the intro is still running, I let it complete, since the player exists to make a transition and cutting it would probably look worse than waiting. Setting bodyDuration to zero is enough there: the check bodyDuration > 0f in PlayBody fails, and the chain goes on to the outro along the path that already handles a duration too short for a body.

The running case needs to know that the body is really playing, and bodyDuration cannot tell me, since it is positive during the intro as well. A small flag, isBodyPlaying, covers it. A full stage enum would also work, but only the body needs distinguishing; intro, outro and idle all want the same treatment. I also considered calling body.Stop and waiting for the finished event to carry the chain on, but whether a stopped player raises that event is up to the player, so I would rather not depend on it. Detaching before stopping means that a player which does raise it cannot start the outro twice.

Take an intro of 1s, an outro of 0.5s and an infinite duration. Today, if the caller wants out at 10s, Stop ends everything there, with no outro and no callback. With EndBody at 10s the body stops, the outro runs until about 10.5s and the callback fires. With EndBody at 0.4s, bodyDuration drops from infinity to 0, the intro completes at 1s, the outro follows at once and the callback comes at about 1.5s.

Ordering matters in a few spots. The flag goes up before body.Play, so a player that finishes immediately still leaves it cleared by OnBodyFinished. In EndBody, zeroing bodyDuration and clearing the flag both come before PlayOutro, because with no outro the callback can run inside that call, and a callback that starts the animation again must not have its fresh state overwritten. Stop has to clear the flag too, otherwise a later EndBody would take a stopped body for a running one and start an outro. A second EndBody, one during the outro, or one before Play changes nothing audible or visible: it only writes a zero, and Play sets bodyDuration anew.

The body is cut wherever it stands, not at the end of its current loop. The loop count is handed over up front in body.Play, and I know of no way here to lower it afterwards. How smooth the cut looks depends on the players. The builder wraps these animations in VisitorAnimationTrack objects, which probably hold them through IDynamicVisitorAnimation; I leave that interface alone, so for now the method is reachable only through the concrete class. The constructor calls are unaffected.

Tests with fake players should pin down EndBody during the body, during the intro, with no outro, twice in a row, and after Stop. Each should check which players were started and that the callback ran exactly once, or not at all after Stop. One more case should replay after an early ending and confirm that the body gets its full time again.

@@ -4,7 +4,8 @@
  * starts the next stage; an absent stage is skipped straight away. Play first takes the intro and
  * outro lengths off the duration, and the body is then fitted into what is left through
  * AnimationFitter. After the last present stage, the optional callback runs, and Stop detaches
- * every handler so the chain cannot move on.
+ * every handler so the chain cannot move on. EndBody is the gentle counterpart of Stop: it gives up
+ * the rest of the body only, and the outro and the callback still follow.
  */
 using System;
 
@@ -23,9 +24,14 @@
         
         /// <summary>
         /// Time left for the body after the intro and outro lengths are subtracted; set by Play
-        /// before the chain starts.
+        /// before the chain starts, and zeroed by EndBody.
         /// </summary>
         private float bodyDuration;
+
+        /// <summary>
+        /// True from the start of the body until it finishes or is ended by EndBody or Stop.
+        /// </summary>
+        private bool isBodyPlaying;
 
         public DynamicVisitorAnimation(
             ITransitionAnimationPlayer intro,
@@ -106,12 +112,14 @@
 
         private void PlayBody()
         {
-            // The body is skipped when it is absent or no time is left. An infinite duration stays
-            // infinite after the subtraction, and Fit then loops the body Int32.MaxValue times at
-            // normal speed.
+            // The body is skipped, and the outro starts at once, when the body is absent or no time
+            // is left, which is also the case after EndBody was called during the intro. An infinite
+            // duration stays infinite after the subtraction, and Fit then loops the body
+            // Int32.MaxValue times at normal speed.
             if (body != null && bodyDuration > 0f)
             {
                 body.OnPlayerFinished += OnBodyFinished;
+                isBodyPlaying = true;
                 FitResult fitResult = AnimationFitter.Fit(bodyDuration, body.oneLoopDuration);
                 body.Play(fitResult.timeScale, fitResult.loopsTotal);
             }
@@ -123,6 +131,7 @@
 
         private void OnBodyFinished()
         {
+            isBodyPlaying = false;
             body.OnPlayerFinished -= OnBodyFinished;
             PlayOutro();
         }
@@ -152,11 +161,35 @@
         }
 
         /// <summary>
+        /// Ends the animation early but in order: a running body is cut short, a body that has not
+        /// started yet is left out, and the outro and the finished callback follow as usual. A
+        /// running intro still plays to its end. Does nothing during the outro or when idle.
+        /// </summary>
+        public void EndBody()
+        {
+            // Zeroed before anything else, because the callback may run inside PlayOutro and call
+            // Play again, which sets a new duration.
+            bodyDuration = 0f;
+
+            if (!isBodyPlaying)
+                return;
+
+            // Detaching before stopping keeps a finished event raised by the stopped player from
+            // starting the outro a second time.
+            isBodyPlaying = false;
+            body.OnPlayerFinished -= OnBodyFinished;
+            body.Stop();
+            PlayOutro();
+        }
+
+        /// <summary>
         /// Detaches every stage handler whichever stage is running. After Stop no further stage
         /// starts, and the finished callback is not reached through the chain.
         /// </summary>
         public void Stop()
         {
+            isBodyPlaying = false;
+
             if (intro != null)
             {
                 intro.OnPlayerFinished -= OnIntroFinished;
